In the import result dialog, the warning filter buttons and the categorised warning report sort warnings by two different sets of keyword rules. One warning can show up under both the shift-data and table-format buttons and be reported under "その他". Another can sit under the "Other" button while the report puts it under "表の形式の問題". The "Other" rule is a hand-kept negation that has to be updated whenever either rule changes. Each warning should belong to exactly one category, and that category should be the same on the buttons and in the report.

Today `ImportResultViewModel` classifies warnings in two unrelated places. `CategorizeWarnings` builds `WarningCategories` for the full report. It puts a warning in the shift-data group only when it contains both "職員" and "が見つかりませんでした". It puts a warning in the table-format group when it contains "無効な日付をスキップしました", "シート", or the long "最初の月のシート" sentence. Everything else goes to "その他". The groups are reached by position, `categories[0]` to `categories[2]`.

`SetWarningFilter`, which the four filter buttons drive, ignores all of that and uses its own inline lambdas. Its ShiftData rule is much broader: "シフトデータ", "表示名", "時間", or the 職員/見つかりませんでした pair. Its TableFormat rule is a set of word pairs and triples. Its Other rule is the literal negation of the other two joined together, and a comment warns that it has to be kept in step by hand. The doc comment on `SetWarningFilter` even admits that a warning can appear under both ShiftData and TableFormat, and that the counts need not match `WarningCategories`.

So the user sees two classifications of the same list that disagree, and there is no single place to fix a rule.

Take "シフトデータの表の形式が不正です". Under the present filter rules it matches ShiftData through "シフトデータ". It also matches TableFormat, because "表" and "形式" both appear. It is shown under two buttons and hidden from "Other". `CategorizeWarnings` finds neither the 職員 pair nor "シート" nor the skip sentence, so the report files it under "その他", the one place the buttons never show it.

Now take "シート「4月」に利用者一覧がありません". The report files it under "表の形式の問題" because of "シート". The TableFormat filter wants シート together with 職員情報 and 最初の月, and none of its other pairs match. So the button puts it under "Other".

I want one classifier that returns exactly one kind per warning, and I want both consumers to call it.

I introduce a small `WarningKind` enum with ShiftData, TableFormat and Other, and a private static `ClassifyWarning` that tries ShiftData first, then TableFormat, then falls back to Other. Checking ShiftData first keeps the precedence `CategorizeWarnings` already has. It also settles the overlap the filter allowed: a warning that matches both rules is ShiftData only. `WarningCategory` gets a `Kind` property. `CategorizeWarnings` then picks the category whose kind matches, so there are no more magic indices. The category names, their order and the dropping of empty categories stay as they are, so the report layout does not move.

For the rules I take the union of the two present keyword sets rather than picking one side. That way no warning that currently lands in a specific group on either side quietly falls through to Other.

`IsShiftDataMismatch` becomes the filter's broader test: "シフトデータ", "表示名", "時間", or 職員 with が見つかりませんでした. The categoriser's narrower test is a subset of that.

`IsTableFormatIssue` becomes a list of keyword sets. A warning matches when all words of any one set appear in it. The sets are "シート" alone, 無効な日付 with スキップ, 表 with 形式, 列 with 見つかりません, and 行 with 空. The old "無効な日付をスキップしました" phrase is covered by the 無効な日付/スキップ pair. The long "最初の月のシート" sentence contains "シート", so it is covered too, and so is the filter's three-word シート/職員情報/最初の月 test. Writing the sets as data also keeps the "&& binds tighter than ||" trap out of the code.

In `SetWarningFilter` I keep "All" as a plain copy of `Warnings`. The three category names map to kinds through a small static dictionary, and the filter becomes `Warnings.Where(w => ClassifyWarning(w) == kind)`. I also considered reading the lists straight out of `WarningCategories`. That would work too, since both keep the original order within a kind. But empty categories are dropped from that list, so a lookup there needs a null fallback for every button. Filtering `Warnings` by kind is simpler and obviously in original order.

An unknown filter name still empties the list, as the doc comment promises. A null `filterType` must not reach `Dictionary.TryGetValue`, which throws on a null key, so I guard it and let it fall into the same empty branch. That matches the present switch, where null hits no case. The code after the switch, which refills the same `FilteredWarnings` instance and raises `HasFilteredWarnings`, `ErrorTabHeader` and `ErrorSummary`, is untouched.

With the new lines, "シフトデータの表の形式が不正です" is ShiftData: it appears only under that button and only under "シフトデータの不一致" in the report. "シート「4月」に利用者一覧がありません" is TableFormat in both places. A warning such as "読み込みに失敗しました" matches no keyword and is Other everywhere, as before. The three kind buttons now always add up to the All count, which they did not before.

This is a visible behaviour change for some warnings. A warning that mentions "時間" or "表示名" used to be reported under "その他" and now moves to the shift-data group in the full report. A warning that mentions "シート" used to show under the Other button and now shows under TableFormat. That is the point of the task, so I name it rather than hide it.

Callers only construct the dialog and subscribe to `RetryRequested`, so nothing they touch changes. The code-behind still passes the same four tag strings. `FilteredWarnings`, `WarningCategories` and `GetFullReport` keep their names and types. Adding `Kind` to `WarningCategory` is additive.

Several comments become false and need mending. The `CategorizeWarnings` summary talks about positions 0 to 2. The `SetWarningFilter` summary says the rules are separate and can overlap. The TableFormat and Other case comments describe lambdas that disappear. The `GetFullReport` comment is still true, and I extend it to say that each category now lists exactly what its button shows.

A test should pin three things. First, every warning in a mixed list is classified exactly once: the ShiftData, TableFormat and Other filters are disjoint and their union equals All. Second, for each kind, the filtered list equals the `Warnings` of the matching `WarningCategory` in the same order. Third, the two example strings above classify as ShiftData and TableFormat. The test should also check that an unknown or null filter name leaves `FilteredWarnings` empty and `HasFilteredWarnings` false.

@@ -131,9 +131,18 @@
         }
     }
 
+    // 警告の種類（フィルタボタンとカテゴリ分けの両方で使う）
+    public enum WarningKind
+    {
+        ShiftData,
+        TableFormat,
+        Other
+    }
+
     // Warningカテゴリを表すクラス
     public class WarningCategory
     {
+        public WarningKind Kind { get; set; }
         public string CategoryName { get; set; }
         public List<string> Warnings { get; set; } = new List<string>();
         public bool HasWarnings => Warnings.Any();
@@ -174,6 +183,14 @@
 
         private string _currentWarningFilter = "All";
 
+        // フィルタ名と警告の種類の対応（"All" はここに含めない）
+        private static readonly Dictionary<string, WarningKind> FilterKinds = new Dictionary<string, WarningKind>
+        {
+            { "ShiftData", WarningKind.ShiftData },
+            { "TableFormat", WarningKind.TableFormat },
+            { "Other", WarningKind.Other }
+        };
+
         public ImportResultViewModel(ExcelShiftParser.ExcelParseResult result)
         {
             // Missing lists count as zero. ShiftDataCount is the number of daily entries, which
@@ -198,97 +215,89 @@
         }
 
         /// <summary>
-        /// Each warning goes to the first category it matches, checked in list order. The
-        /// categories are addressed by position 0 to 2, and any left empty are dropped.
+        /// Each warning goes into exactly one category, the one ClassifyWarning decides. The
+        /// categories keep the order ShiftData, TableFormat, Other, and any left empty are dropped.
         /// </summary>
         private List<WarningCategory> CategorizeWarnings(List<string> warnings)
         {
             var categories = new List<WarningCategory>
             {
-                new WarningCategory { CategoryName = "シフトデータの不一致" },
-                new WarningCategory { CategoryName = "表の形式の問題" },
-                new WarningCategory { CategoryName = "その他" }
+                new WarningCategory { Kind = WarningKind.ShiftData, CategoryName = "シフトデータの不一致" },
+                new WarningCategory { Kind = WarningKind.TableFormat, CategoryName = "表の形式の問題" },
+                new WarningCategory { Kind = WarningKind.Other, CategoryName = "その他" }
             };
 
             foreach (var warning in warnings)
             {
-                if (IsShiftDataMismatch(warning))
-                {
-                    categories[0].Warnings.Add(warning);
-                }
-                else if (IsTableFormatIssue(warning))
-                {
-                    categories[1].Warnings.Add(warning);
-                }
-                else
-                {
-                    categories[2].Warnings.Add(warning);
-                }
+                var kind = ClassifyWarning(warning);
+                categories.First(c => c.Kind == kind).Warnings.Add(warning);
             }
 
             return categories.Where(c => c.HasWarnings).ToList(); // 警告がないカテゴリは除外
         }
 
-        private bool IsShiftDataMismatch(string warning)
+        /// <summary>
+        /// The single rule that decides a warning's kind, used by both the categories and the
+        /// filter buttons. ShiftData is checked before TableFormat, so a warning matching both
+        /// counts as ShiftData only.
+        /// </summary>
+        private static WarningKind ClassifyWarning(string warning)
+        {
+            if (IsShiftDataMismatch(warning)) return WarningKind.ShiftData;
+            if (IsTableFormatIssue(warning)) return WarningKind.TableFormat;
+            return WarningKind.Other;
+        }
+
+        private static bool IsShiftDataMismatch(string warning)
         {
             // シフトデータの不一致を示す警告
-            return warning.Contains("職員") && warning.Contains("が見つかりませんでした");
-        }
-
-        private bool IsTableFormatIssue(string warning)
+            return warning.Contains("シフトデータ") ||
+                   warning.Contains("表示名") ||
+                   warning.Contains("時間") ||
+                   (warning.Contains("職員") && warning.Contains("が見つかりませんでした"));
+        }
+
+        private static bool IsTableFormatIssue(string warning)
         {
             // 表の形式に関する問題を示す警告
-            var formatIssueKeywords = new[]
-            {
-                "無効な日付をスキップしました",
-                "シート",
-                "に職員情報がありますが、最初の月のシートから読み込まれた職員情報が使用されます"
+            // Each entry lists words that must all appear in the warning; any one entry is enough.
+            var formatIssueKeywordSets = new[]
+            {
+                new[] { "シート" },
+                new[] { "無効な日付", "スキップ" },
+                new[] { "表", "形式" },
+                new[] { "列", "見つかりません" },
+                new[] { "行", "空" }
             };
 
-            // Any one of the keywords is enough to count as a format issue.
-            return formatIssueKeywords.Any(keyword => warning.Contains(keyword));
+            return formatIssueKeywordSets.Any(keywords => keywords.All(keyword => warning.Contains(keyword)));
         }
 
         /// <summary>
-        /// These filters use their own keyword rules, separate from CategorizeWarnings. A warning
-        /// can therefore appear under both ShiftData and TableFormat, and the counts need not match
-        /// WarningCategories. An unknown filterType empties the list.
+        /// The ShiftData, TableFormat and Other filters use the same ClassifyWarning rule as
+        /// CategorizeWarnings, so each warning appears under exactly one of them and each filter
+        /// shows the same warnings as the matching entry of WarningCategories. An unknown or null
+        /// filterType empties the list.
         /// </summary>
         public void SetWarningFilter(string filterType)
         {
             _currentWarningFilter = filterType;
 
-            List<string> filteredWarnings = new List<string>();
-
-            switch (filterType)
-            {
-                case "All":
-                    filteredWarnings = Warnings.ToList();
-                    break;
-                case "ShiftData":
-                    filteredWarnings = Warnings.Where(w => w.Contains("シフトデータ") || w.Contains("表示名") || w.Contains("時間") ||
-                                                          (w.Contains("職員") && w.Contains("が見つかりませんでした"))).ToList();
-                    break;
-                case "TableFormat":
-                    // && binds tighter than ||, so each line is a pair or triple of words that
-                    // must all appear in the warning.
-                    filteredWarnings = Warnings.Where(w => w.Contains("無効な日付") && w.Contains("スキップ") ||
-                                                          w.Contains("シート") && w.Contains("職員情報") && w.Contains("最初の月") ||
-                                                          w.Contains("表") && w.Contains("形式") ||
-                                                          w.Contains("列") && w.Contains("見つかりません") ||
-                                                          w.Contains("行") && w.Contains("空")).ToList();
-                    break;
-                case "Other":
-                    // "Other" is the exact negation of the ShiftData and TableFormat rules
-                    // combined, so a change to either of those has to be repeated here.
-                    filteredWarnings = Warnings.Where(w => !(w.Contains("シフトデータ") || w.Contains("表示名") || w.Contains("時間") ||
-                                                            (w.Contains("職員") && w.Contains("が見つかりませんでした")) ||
-                                                            (w.Contains("無効な日付") && w.Contains("スキップ")) ||
-                                                            (w.Contains("シート") && w.Contains("職員情報") && w.Contains("最初の月")) ||
-                                                            (w.Contains("表") && w.Contains("形式")) ||
-                                                            (w.Contains("列") && w.Contains("見つかりません")) ||
-                                                            (w.Contains("行") && w.Contains("空")))).ToList();
-                    break;
+            List<string> filteredWarnings;
+            WarningKind kind;
+
+            if (filterType == "All")
+            {
+                filteredWarnings = Warnings.ToList();
+            }
+            else if (filterType != null && FilterKinds.TryGetValue(filterType, out kind))
+            {
+                // 元の順序を保ったまま、同じ種類に分類された警告だけを残す
+                filteredWarnings = Warnings.Where(w => ClassifyWarning(w) == kind).ToList();
+            }
+            else
+            {
+                filteredWarnings = new List<string>();
             }
 
             // FilteredWarnings is a separate copy of Warnings, so clearing it leaves the full list
@@ -311,7 +320,8 @@
         public string GetFullReport()
         {
             // The warning section follows WarningCategories, not the current filter, so every
-            // warning appears exactly once whatever filter is active.
+            // warning appears exactly once whatever filter is active. Each category lists exactly
+            // the warnings its filter button shows.
             var report = new System.Text.StringBuilder();
 
             report.AppendLine($"=== インポート結果 ===");
